The test helpers that reach into the program's windows are brittle. A button or check box is only found when it sits directly on the form, so a control moved into a panel or group box cannot be clicked or ticked from a test. When a lookup fails, the error says only that a sequence had no matching element, with nothing about what was asked for or what was there. Asking for a missing field or list row fails just as vaguely. Controls should be found at any depth, and failed lookups should say what was wanted and what exists.

`Ui.Click` and `Ui.Check` both search `root.Controls.OfType<...>().First(b => b.Text == text)`. That looks only at the root's direct children. WinForms layouts often nest controls in panels, group boxes or table layouts. Once the main window or a dialog places a button inside one of those, `Ui.Click(f, "Remover")` stops finding it, even though the user still sees it and can press it. The helpers then describe the layout rather than the window as a user meets it, so the tests break on changes that do not alter behaviour.

The failure is also hard to read. `First` with no match throws an InvalidOperationException with the generic sequence message. Nothing in it says which button was sought, on which form, or which buttons were there to choose from. A test that fails because a caption changed by one letter, or because the wrong form was passed as root, leaves the reader to attach a debugger. `Ui.Get` has the same weakness: `GetField` returns null for a field name that does not exist, and the next `.GetValue(o)` throws a NullReferenceException that names nothing. `Ui.Row` indexes `lv.Items[i]` directly, so asking for a row the list does not have reports an index error without the list's actual length.

The wanted outcome is one lookup that walks the whole control tree and gives a clear message when nothing matches. I will build it as an enumeration of every control under a root, plus a typed finder on top of it. `Click` and `Check` become thin calls to that finder. Dialog replies written as `Action<Form>` can use the same finder to reach the fields of a form, whatever layout that form has.

The order of the walk matters for compatibility. A depth-first walk would visit the whole subtree of the first child before the second child. If a nested control shared a caption with a later top-level one, the nested control would win, and `Click` could press a different button than it does today. I walk breadth-first with a queue, seeded from `root.Controls` in collection order. Every direct child still comes before anything nested, in the same order as now. Any lookup that succeeds today therefore returns the same control. The new reach only matters when no direct child matches.

The finder gathers the controls of the requested type, takes the first whose `Text` equals the text, and otherwise throws. The message names the type, the sought text, the root's `Text`, and the quoted texts of every control of that type it found. I keep InvalidOperationException as the exception type, because that is what `First` throws today. A test that ever expected a lookup to fail sees the same type, only with a useful message. Because the candidates are collected into a list first, the message can list them without walking the tree a second time.

An example with `Ui.Click(f, "Remover")`. Today, with the button directly on the form, `First` finds it and `PerformClick` runs. After the change the breadth-first walk meets it among the direct children, and the result is the same. Suppose the button moves into a panel. Today the call throws the generic sequence error. After the change the walk reaches the panel's children after all top-level controls, finds "Remover", and clicks it. Now suppose a typo asks for "Remove". The message becomes: No Button "Remove" in the form's title; there are: followed by each button's caption in quotes.

For `Get` I loop over the type and its base types, asking each for a non-public instance field declared on that type. A field declared on `MainForm` itself is found at the first step, exactly as today. Private fields that an intermediate base class declares, which the old single `GetField` call could not see, become reachable too. If no type in the chain has the field, the helper throws an InvalidOperationException that names the object's type and the field. It no longer returns null for a later null dereference. `Ui.List` goes through `Get` with "lv" and "lv2", so its behaviour for the existing fields is unchanged.

`Row` gets an explicit bounds check before indexing. It throws ArgumentOutOfRangeException, the same type the indexer throws, with a message giving the asked row and the list's count. Take a list with two items. `Row(lv, 1)` returns that row's subitem texts, as it does today. `Row(lv, 2)` today fails inside the ListView's item collection. After the change it fails with the message Row 2 asked, but the list has 2. Tests that assert on row contents after a reload gain a readable failure when the list comes up shorter than expected.

`Check` keeps setting `Checked` directly, and `Open` still ticks "Pausar a sincronização" through it. That box is probably a direct child of the main form, so it is found at the first level as before. I deliberately do not make `Click` refuse disabled buttons. `PerformClick` on a disabled button already does nothing, and some tests may rely on that quietly. Adding such a check would change what existing tests observe, which this task does not ask for.

The `Dialogs` comment describes `Action<Form>` replies as filling in a form. I extend it to say that such a reply can reach the form's controls through the same lookup, since that is a natural use of it. The rest of the class stays as it is. The timer, the `seen` set, the exclusion of `WorkForm`, the `msgbox_text` read and the default OK reply are all untouched.

Some edge cases. A root with no controls yields an empty walk, and the message lists nothing after "there are:". The root's own `Text` may be empty for a panel passed as root, so the message simply shows nothing there. A control whose `Text` is empty can still be matched by passing an empty string, exactly as `First` would have matched it before. The walk enumerates `Controls` at the moment of the call, and `Click` acts on the control it found, so a click that changes the layout does not disturb a walk already in progress.

Tests worth adding later would pin the breadth-first rule: a top-level button and a nested button with the same caption must resolve to the top-level one. They would also pin that a button inside a panel is clickable, and that a missing caption's message lists the captions present. The callers that click "Remover", fill names in dialogs and read `Texts` continue to work unchanged, because every lookup they make today resolves to the same control.

@@ -64,11 +64,43 @@
         return true;
     }
 
-    public static T Get<T>(object o, string field) { return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
+    // Reads a private field of the object, looking through its base classes too.
+    public static T Get<T>(object o, string field)
+    {
+        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo fi = t.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (fi != null) return (T)fi.GetValue(o);
+        }
+        throw new InvalidOperationException(o.GetType().Name + " has no field " + field + ".");
+    }
 
-    public static void Click(Control root, string text) { root.Controls.OfType<Button>().First(b => b.Text == text).PerformClick(); }
+    // Every control under the root at any depth, nearest first: the root's own children, in
+    // their order, come before anything inside panels or boxes.
+    public static IEnumerable<Control> All(Control root)
+    {
+        Queue<Control> q = new Queue<Control>(root.Controls.Cast<Control>());
+        while (q.Count > 0)
+        {
+            Control c = q.Dequeue();
+            yield return c;
+            foreach (Control d in c.Controls) q.Enqueue(d);
+        }
+    }
 
-    public static void Check(Control root, string text, bool on) { root.Controls.OfType<CheckBox>().First(b => b.Text == text).Checked = on; }
+    // The nearest control of the kind with the text; when none matches, says what there is.
+    public static T Find<T>(Control root, string text) where T : Control
+    {
+        List<T> all = All(root).OfType<T>().ToList();
+        T found = all.FirstOrDefault(c => c.Text == text);
+        if (found != null) return found;
+        throw new InvalidOperationException("No " + typeof(T).Name + " \"" + text + "\" in " + root.Text + "; there are: "
+            + string.Join(", ", all.Select(c => "\"" + c.Text + "\"").ToArray()) + ".");
+    }
+
+    public static void Click(Control root, string text) { Find<Button>(root, text).PerformClick(); }
+
+    public static void Check(Control root, string text, bool on) { Find<CheckBox>(root, text).Checked = on; }
 
     // Opens the main window; a paused one starts no sync of its own.
     public static MainForm Open(bool paused, bool hidden = false)
@@ -81,11 +113,16 @@
 
     public static ListView List(MainForm f, int i) { return Get<ListView>(f, i == 0 ? "lv" : "lv2"); }
 
-    public static string[] Row(ListView lv, int i) { return lv.Items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray(); }
+    public static string[] Row(ListView lv, int i)
+    {
+        if (i < 0 || i >= lv.Items.Count) throw new ArgumentOutOfRangeException("i", "Row " + i + " asked, but the list has " + lv.Items.Count + ".");
+        return lv.Items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+    }
 }
 
 // Answers the modal dialogs the program opens, in order (a DialogResult, or an Action<Form> for a
-// form to fill in; OK once the list runs out), and keeps each one's text. The sign-in wait stays.
+// form to fill in, which can reach the form's controls at any depth through Ui.Find and Ui.Click;
+// OK once the list runs out), and keeps each one's text. The sign-in wait stays.
 class Dialogs : IDisposable
 {
     public List<string> Texts = new List<string>();
